The Continuous tab of the tester user lets me start a stream at a chosen speed, but never says what speed the system really reaches. When the outbound queue is too full, whole sends are dropped, and the only trace is one log warning. For a performance test that is the number that matters.

While a continuous test runs, the tab should show, refreshed about every second, the selected speed, messages requested and accepted, skipped sends, elapsed time, and current and average MPS. Stopping the test should leave the final figures on the tab and write them to the log. Batch measurements must stay as they are.

The continuous test is a load generator without a gauge. Each elapsed second ends in `sendBatchForSecond`, which sends one message whose text carries the chosen speed, and then the timer is started again. Nothing in that path keeps a tally, so the person who picked a speed only knows what was asked for, not what the system delivered.

The gap is worst when it matters most. If `Msg.Qm.Out.Count` is above 100, the tick sends nothing, and the warning sits behind `_notified`, which turns true on the first skip. The first skipped second gives one line saying that the speed is reduced, without saying by how much, and the skips after it pass silently.

The other half of the picture is in `ProcessSubmitAccepted`. While no continuous test runs, it looks for the "St" and "Co" prefixes and drives the batch timing from them. While a continuous test does run, that whole block is bypassed and only the base handler is called. So the acceptance event already arrives here in continuous mode, and it is simply not used. That is the natural place to count.

I considered reusing the batch measurement by letting the markers through in continuous mode. The comment above that check says why not: continuous traffic must not move the batch ticks. A start and completion pair also describes one burst, while a stream has no completion until somebody presses Stop or the tester user disconnects. Separate counters in an `else` branch keep the two measurements apart, and the batch branch keeps its conditions exactly as they are.

I want three totals. Requested grows by the speed placed in each sent message, accepted grows by one per accepted submit, and skipped grows by one per tick refused by the queue check. Requested against accepted shows the shortfall, and skipped explains it. The speed is read once per tick into a local, so the number in the message text and the number added to the total agree even if the selection changes at that moment.

These totals are touched from several threads: submit reports, the timer and the button click. `System.Threading` is probably imported for this sort of thing already, and `Interlocked` on plain `long` fields is enough. I prefer that to a dedicated lock object, because the class is a data contract and field initialisers may not run when such an object is deserialised. A lock field could then be null, whereas a `long` that starts at zero is correct either way.

For elapsed time I use `Stopwatch` timestamps rather than `Environment.TickCount`. A difference of millisecond ticks held in an `int` runs out after about 24 days, and a stream meant for soak testing can plausibly be left on that long. Storing raw timestamps as `long` also avoids keeping another object in the class.

The display has to cooperate with the stop logic. The timer handler restarts under `lock (timer)` only if the test is still running and the timer is still `_timer`, and the comment there says `stopTimer` takes the same lock. If the progress update sits inside that same condition, then once `stopTimer` returns no older tick can write a running report over the final one. So the final report is produced after `stopTimer`, and it stays on the page.

Inside that condition I start the timer first and update the label second. `System.Timers.Timer` on the .NET Framework swallows exceptions from its handler, so a failed page refresh before the restart would silently end the traffic. With the restart first, the worst case is one missed refresh.

Take a speed of 50 with a healthy system. Today, ten seconds in, the tab shows the form and the footnote and nothing about progress. With the new lines, suppose ten sends have gone out and the first nine batches, at 50 messages each, have been accepted at the ten second mark. The label then reads 500 requested, 450 accepted, 0 skipped and an average of 45.00 MPS. If 50 of those were accepted during the last second, current MPS is 50.00. The average trails a little because the latest send has only just left, which is why I show both.

Now take a speed of 1000 with 250 messages waiting in the queue. Today the tick returns without sending, and the log gets its warning only if it has not been written before. With the new lines it still returns without sending and the warning behaves the same, but skipped sends goes up by one and requested stays where it is, so the lost second is on screen. The bound does not move: exactly 100 waiting messages still lets the send through.

Some edges need an honest definition. Messages still in the queue when the test stops are not counted, since the flag is already false. If a new run starts while an old backlog is draining, those late acceptances land in the new run. Stopping within the first second gives a report with nothing requested. I count every accepted submit, so whether the figure equals the simulated messages depends on how the request message is expanded elsewhere, which is still to be checked against a real connection.

The tab can be rebuilt while a test is running, and each build makes a fresh label. I therefore keep the last report text and put it into the new label, so the figures survive a reload instead of waiting for the next tick or, after a stop, vanishing altogether. Two comments become untrue and need updating: the one claiming the speed only appears in the message text, and the summary of what the tab holds. The class is registered by type as an SMS application, and neither its type nor its public members change.

A test should pin down that accepted submits raise the count only while the continuous test runs, and that "St" and "Co" texts still drive the batch timing when it does not. It should also check that a queue of 101 raises skipped and leaves requested alone, that a queue of 100 adds the speed to requested, that a second start begins from zero, and that stopping leaves a finished report on the label and writes one summary to the log.

@@ -1,7 +1,9 @@
 /*
  * Generates test traffic from two tabs and measures throughput. The Continuous tab starts a
  * one-second System.Timers.Timer. Each tick sends one message whose text carries the chosen speed,
- * unless the outbound queue holds more than 100 messages. The Batch tab has buttons that send one
+ * unless the outbound queue holds more than 100 messages. While it runs, the tab shows how many
+ * messages were requested and accepted, how many sends were skipped and the speed that was really
+ * reached; the final figures are also logged on stop. The Batch tab has buttons that send one
  * message whose text carries a message count, and it records a start tick. ProcessSubmitAccepted
  * watches accepted messages whose text starts with "St" or "Co", which mark the submit start and
  * the completion. evaluteTest then turns the three Environment.TickCount values into seconds and
@@ -106,8 +108,8 @@
 
 		#region Cont test
 		/// <summary>
-		/// Continuous tab content: a title, a description, the speed form and a footnote explaining
-		/// the MPS unit.
+		/// Continuous tab content: a title, a description, the speed form, a footnote explaining
+		/// the MPS unit and the measured result of the current or last test.
 		/// </summary>
 		private OzGPC getTest_Continuous_Send()
 		{
@@ -123,6 +125,7 @@
 			lmps.CSS.Box.PaddingLeft = "10px";
 			lmps.CSSUpdate();
 			ret.Add(lmps);
+			ret.Add(createContResultLabel());
 			return ret;
 		}
 
@@ -229,6 +232,9 @@
 			// Stops any running timer before a new one is created. The old timer then sees that it
 			// is no longer _timer and stays stopped.
 			if (_continuousTestRunning) stopTestCont();
+			// The counters are cleared before the flag is set, because accepted messages are
+			// counted as soon as the flag is true.
+			beginContMeasurement();
 			_continuousTestRunning = true;
 			startTimer();
 		}
@@ -238,11 +244,13 @@
 			if (!_continuousTestRunning) return;
 			_continuousTestRunning = false;
 			stopTimer();
-		}
-
-		/// <summary>
-		/// Messages per second chosen in the combo box, default 1. It only appears in the text of
-		/// each timed message.
+			// After stopTimer no tick can display progress any more, so the final result stays.
+			endContMeasurement();
+		}
+
+		/// <summary>
+		/// Messages per second chosen in the combo box, default 1. It appears in the text of each
+		/// timed message and in the result of the continuous test.
 		/// </summary>
 		int speed = 1;
 		OzGPC_Button _buttonCont;
@@ -274,7 +282,12 @@
 			// replaced by startTimer no longer equals _timer and is not restarted.
 			lock (timer)
 			{
-				if (_continuousTestRunning && timer == _timer) timer.Start();
+				if (_continuousTestRunning && timer == _timer)
+				{
+					// The restart comes first, so a failed page refresh cannot end the traffic.
+					timer.Start();
+					updateContProgress();
+				}
 			}
 		}
 
@@ -293,6 +306,7 @@
 			// sends nothing, so the real rate drops below the chosen one.
 			if (Msg.Qm.Out.Count > 100)
 			{
+				Interlocked.Increment(ref _contSkipped);
 				if (!this._notified)
 				{
 					OzLogger.Log(this.LogSource, LogLevel.Warning, "The requested speed is not handled by your system for the continuous test. The speed is reduced.");
@@ -302,8 +316,111 @@
 			}
 			// Fixed sender and recipient numbers; the text carries the chosen speed, for example
 			// "_OZ_TEST_SEND_50".
-			OzMessageDeliveryTask task = new OzMessageDeliveryTask(new OzMessage("1111111", "2222222", "_OZ_TEST_SEND_" + speed) { FromConnection = this.ID});
+			// The speed is read once, so the text and the requested total always agree.
+			int count = this.speed;
+			OzMessageDeliveryTask task = new OzMessageDeliveryTask(new OzMessage("1111111", "2222222", "_OZ_TEST_SEND_" + count) { FromConnection = this.ID});
 			Msg.Out(task, false);
+			Interlocked.Add(ref _contRequested, count);
+		}
+
+		/// <summary>
+		/// Totals of the current or last continuous test. They are changed with Interlocked, since
+		/// submit reports, timer ticks and button clicks arrive on different threads.
+		/// </summary>
+		long _contRequested;
+		long _contAccepted;
+		long _contSkipped;
+		/// <summary>
+		/// Stopwatch timestamps of the start and of the last progress update. A continuous test may
+		/// run longer than the 24 days that fit into an int of milliseconds.
+		/// </summary>
+		long _contStartStamp;
+		long _contSampleStamp;
+		long _contSampleAccepted;
+		/// <summary>
+		/// Last displayed result, kept so that a rebuilt tab shows it again.
+		/// </summary>
+		string _contResultText;
+		OzGPC_Label _contResult;
+
+		private OzGPC createContResultLabel()
+		{
+			_contResult = new OzGPC_Label();
+			_contResult.SocketLinkEnabled = true;
+			_contResult.CSS.Box.PaddingLeft = "10px";
+			_contResult.CSSUpdate();
+			if (_contResultText != null) _contResult.Text = _contResultText;
+			return _contResult;
+		}
+
+		private void displayContResult(string result)
+		{
+			_contResultText = result.Replace(Environment.NewLine, "<BR>" + Environment.NewLine);
+			_contResult.Text = _contResultText;
+			_contResult.Socket.Refresh();
+		}
+
+		private void beginContMeasurement()
+		{
+			Interlocked.Exchange(ref _contRequested, 0);
+			Interlocked.Exchange(ref _contAccepted, 0);
+			Interlocked.Exchange(ref _contSkipped, 0);
+			_contStartStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+			_contSampleStamp = _contStartStamp;
+			_contSampleAccepted = 0;
+			displayContResult("Continuous test started at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+		}
+
+		/// <summary>
+		/// Called once per timer tick. The current speed covers the time since the previous call.
+		/// </summary>
+		private void updateContProgress()
+		{
+			long accepted = Interlocked.Read(ref _contAccepted);
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			double currentMps = (accepted - _contSampleAccepted) / secondsBetween(_contSampleStamp, now);
+			_contSampleAccepted = accepted;
+			_contSampleStamp = now;
+
+			StringBuilder ret = new StringBuilder();
+			ret.AppendLine("Continuous test is running");
+			ret.AppendLine("----------------------");
+			ret.AppendLine("Current MPS: " + d(currentMps));
+			ret.Append(calculateContResult(accepted, now));
+			displayContResult(ret.ToString());
+		}
+
+		private void endContMeasurement()
+		{
+			// Messages accepted after the stop are not part of the result.
+			long accepted = Interlocked.Read(ref _contAccepted);
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+
+			StringBuilder ret = new StringBuilder();
+			ret.AppendLine("Continuous test finished at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+			ret.AppendLine("----------------------");
+			ret.Append(calculateContResult(accepted, now));
+			OzLogger.Log(this.LogSource, LogLevel.Information, "* ", ret.ToString(), false, false);
+			displayContResult(ret.ToString());
+		}
+
+		private string calculateContResult(long accepted, long now)
+		{
+			double seconds = secondsBetween(_contStartStamp, now);
+
+			StringBuilder ret = new StringBuilder();
+			ret.AppendLine("Average MPS: " + d(accepted / seconds));
+			ret.AppendLine("Selected MPS: " + this.speed);
+			ret.AppendLine("Requested: " + String.Format("{0:#,0}", Interlocked.Read(ref _contRequested)));
+			ret.AppendLine("Accepted: " + String.Format("{0:#,0}", accepted));
+			ret.AppendLine("Skipped sends: " + String.Format("{0:#,0}", Interlocked.Read(ref _contSkipped)));
+			ret.AppendLine("Total Seconds: " + d(seconds));
+			return ret.ToString();
+		}
+
+		private double secondsBetween(long startStamp, long endStamp)
+		{
+			return (endStamp - startStamp) / (double)System.Diagnostics.Stopwatch.Frequency;
 		}
 		#endregion
 
@@ -580,6 +697,11 @@
 				if (task.Message.Text.StartsWith("Co"))
 					evaluteTest();
 			}
+			else
+			{
+				// Every accepted message counts towards the measured continuous speed.
+				Interlocked.Increment(ref _contAccepted);
+			}
 			base.ProcessSubmitAccepted(task);
 		}
 		#endregion
